When a link's parent jumps, for example on a teleport or a respawn, the finite-difference velocity spikes and the link whips around. There should be an optional per-link speed limit, off by default so existing chains behave exactly as today.

Each physics step, UpdateMotion places the link and then measures motion by finite differences: velocity is the position change divided by Time.fixedDeltaTime, and accel is the change in velocity divided by the same step. Nothing bounds either value. With a fixedDeltaTime of 0.02, a parent that jumps 1 unit in one step gives a velocity of 50 units per second and, from rest, an accel of 2500. prevPos also starts at zero, so the very first step reads the link's whole world position as one step of travel. Those numbers probably drive the look direction and the blend between facing and world up later in the step, which is why a jump turns into a sudden snap of the rotation.

I want a public maxSpeed field that is applied where velocity is measured, using Vector3.ClampMagnitude. Clamping at that point rather than further down keeps velocity, velPrev and accel consistent: the next step's accel is computed from the bounded velocity, so the spike does not come back a step later as an acceleration spike. I considered a separate limit on accel as well. It is left out because accel is probably used only through its direction, and its size does not matter there.

The default is Mathf.Infinity. ClampMagnitude only rescales when the squared length is greater than the squared limit. Infinity squared is infinity, so no finite velocity is ever rescaled, and current setups, including the example scene that builds links with an object initializer, behave exactly as before. With maxSpeed set to 5, the 1-unit jump above reads as a velocity of magnitude 5 in the same direction instead of 50. Ordinary motion below the limit is untouched: a link moving 0.05 units per step reads 2.5 either way.

A test should pin down three things. With the default, velocity is unchanged after a large jump. With a finite maxSpeed, velocity's magnitude equals the limit and its direction is unchanged. A slow move stays unclamped. The comment above the measurement also has to say that the values are now clamped.

@@ -52,6 +52,13 @@
     public float stretch = 0;
 
     /// <summary>
+    /// Upper bound on the speed measured each step. A jump in the parent's position, such as a
+    /// teleport, otherwise reads as a huge velocity and whips the link around. Infinity (the
+    /// default) leaves the measured speed unclamped.
+    /// </summary>
+    public float maxSpeed = Mathf.Infinity;
+
+    /// <summary>
     /// Starts at infinity, which takes the snap branch in UpdateMotion; the eased follow runs only
     /// once this is set below 1/fixedDeltaTime.
     /// </summary>
@@ -93,8 +100,9 @@
         }
 
         velPrev = velocity;
-        // Velocity and acceleration come from finite differences over one physics step.
-        velocity = (transform.position - prevPos) / Time.fixedDeltaTime;
+        // Velocity and acceleration come from finite differences over one physics step. Velocity
+        // is clamped to maxSpeed first, so acceleration is also taken from the bounded values.
+        velocity = Vector3.ClampMagnitude((transform.position - prevPos) / Time.fixedDeltaTime, maxSpeed);
         accel = (velocity - velPrev) / Time.fixedDeltaTime;
         prevPos = transform.position;
 
